A script line with a missing field or a non-numeric size or position makes the window's load step throw. Examples are "text#t1#Hi#100", "size#400" after a window line, "title" with nothing after it, and "button#b#Go#x#20#5#5". The window then stops building at that line, and the person who wrote the script is not told which line failed or why.

Bad lines should be skipped and every valid line should still be applied. Each bad line should be reported in the window's error text, with its line number and a short reason.

The existing argument and file error messages stay as they are.

Today Form1_Load reads the script with a do/while loop and passes every line, including the final null, straight to Command. Command splits the line on '#' and indexes the parts directly. A text line reads pas[1] through pas[6], and each size and position goes through int.Parse. A size line after a window line reads pas[1] and pas[2], and a title line reads pas[1]. Command has no checks, and Form1_Load has no try around the loop.

A short line therefore throws IndexOutOfRangeException, a non-numeric field throws FormatException, and a number too large for an int throws OverflowException. Any of these leaves Form1_Load and propagates out of the Load event, and the lines after it are never read. The comment above the split even documents this as expected behaviour. For a tool whose whole input is a hand-written text file, this is the weakest point. One typo costs the rest of the window and gives no hint of where the typo is.

The file already has a place for telling the user what went wrong: the error label. It is filled only by the two checks at the top of Form1_Load, the missing-argument one and the missing-file one. Script problems belong there too, in the same style as the existing messages. Those messages begin with "错误:", so a script problem will read like "错误:第2行:无效数字 abc".

The easiest fix would be a try/catch around the call to Command inside the loop. I am not taking it, for three reasons. First, it would catch any exception, including ones that come from a real fault rather than from the script. Second, the only text it could show is the framework's exception message, which says nothing in the user's terms. Third, it leaves half-built state behind. In the text case, la is assigned a new Label and its Name and Text are set before the first int.Parse runs. A later failure leaves la pointing at a label that never reaches Controls. The button case works the same way with bu.

Checking the fields before anything is created avoids all three problems. A rejected line then changes nothing on the form or in the fields.

So Command changes from returning nothing to returning a string. It returns null when the line was applied or deliberately ignored, and a short reason when the line is rejected. Command is private, so only Form1_Load calls it and the signature change stays inside this class.

The numeric checking is the same for text, button and size lines: a run of whole numbers starting at a fixed index. I am putting it in one private helper, ReadNumbers. It takes the split fields, the first index and the count, and hands back the parsed values through an out array. It returns "字段不足" when the line is too short and "无效数字 " followed by the offending field when a value does not parse.

For text and button lines the run starts at index 3 and has four numbers. The length check is pas.Length < 7, which also guarantees that pas[1] and pas[2] exist for the name and text. For size lines the run starts at index 1 with two numbers. The title case gets its own length check, since it needs only pas[1]. Fields after the second are still ignored there, as its comment says.

The parsing moves from int.Parse to int.TryParse with the plain string overload. That overload accepts the same inputs as int.Parse(string), so every value that worked before still works and gives the same number. The only difference is that overflow, which used to throw, is now reported as an invalid number.

Form1_Load keeps its two early checks and messages unchanged. The loop becomes a while that reads until ReadLine returns null and counts line numbers from 1. Every non-null reason is collected into a list as "错误:第N行:" plus the reason. After the reader is closed, a non-empty list is joined with Environment.NewLine into error.Text.

Command still returns immediately for null, now returning null, although the new loop no longer passes it null. The comment about the extra pass at end of file becomes false, so it is replaced. The list type needs System.Collections.Generic, which becomes a new using next to the others.

Some behaviour is deliberately kept. Unknown keywords and "~" lines still do nothing and are not reported, because the comment documents that as intended and scripts may rely on it. A blank line splits into a single empty field and falls to default, as before.

A size line before any window line is still ignored whatever it holds. I keep the validation inside the nearest == "window" check so that this stays true. A caller already builds a form from the script "size#123#45\n" alone and expects it to load quietly. The same goes for a script with no lines: the list stays empty and the error label is left untouched.

The error label is added to Controls in InitializeComponent before any script control. In Windows Forms the earlier child of a collection usually sits on top, so the messages should probably stay visible over labels and buttons placed at the same spot. That is worth confirming by eye once.

Here is one example. The script is "window", then "size#abc#300", then "text#t1#Hi#100#20#5#5". Today the second line throws FormatException from int.Parse inside Form1_Load. The form keeps its designer ClientSize of 308 by 262 and the label t1 never appears. After the change the second line is rejected and the form size is untouched. The third line adds t1 at 5,5 with size 100 by 20, and the error text reads "错误:第2行:无效数字 abc".

Here is a second. The script is "title" followed by "button#b1#Go#80#25". Today the first line throws IndexOutOfRangeException on pas[1]. After the change the error label shows two lines, "错误:第1行:字段不足" and "错误:第2行:字段不足", and no button is created.

The comments need updating. The header comment says problems are shown only for the arguments or file. The comment on la says every text line replaces it, which now holds only for accepted lines. The summary on the error field says it stays empty unless an argument or file check fails. The comment above the split lists exceptions that no longer escape. Each of these is corrected to describe the new behaviour.

A test should pin several cases. A bad line in the middle must not stop later lines: the control from a following text line should be present in Controls. The error text should carry the right line number and reason. A script whose lines are all valid should leave the error text empty. A short size line after a window line should be reported, while the same line before any window line should not. The existing cases for no arguments, a missing file, an empty script and a lone size line must still produce exactly what they produce today.

@@ -3,11 +3,14 @@
  * The constructor stores the arguments, and Form1_Load checks them and the file, then reads the
  * file line by line and hands each line to Command. Command splits a line on '#' and, by its first
  * field, adds a label or button, sets the title, or resizes the form. A problem with the arguments
- * or the file is shown in the error label, and the script is not read.
+ * or the file is shown in the error label, and the script is not read. A script line with too few
+ * fields or a size or position that is not a whole number is skipped, the remaining lines are still
+ * applied, and each skipped line is listed in the error label with its line number.
  */
 namespace Window
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -25,8 +28,8 @@
         /// </summary>
         public string nearest;
         /// <summary>
-        /// Holds the most recently created label; each text line replaces it, and bu works the same
-        /// way for button lines.
+        /// Holds the most recently created label; each accepted text line replaces it, and bu works
+        /// the same way for button lines. A rejected line leaves both as they were.
         /// </summary>
         public System.Windows.Forms.Label la;
         public System.Windows.Forms.Button bu;
@@ -58,30 +61,44 @@
                 this.error.Text = "错误:无效输入文件";
                 return;
             }
+            List<string> problems = new List<string>();
+            int number = 0;
             using (StreamReader sr = new StreamReader(new FileStream(values[0], FileMode.Open, FileAccess.Read)))
             {
-                // The body runs once more at end of file with line null, and Command returns at
-                // once for null.
-                do
+                // Every line is tried even after a bad one, so a single mistake does not stop the
+                // rest of the window from being built. Lines are numbered from 1.
+                while ((line = sr.ReadLine()) != null)
                 {
-                    line = sr.ReadLine();
-                    Command(line);
+                    number++;
+                    string problem = Command(line);
+                    if (problem != null)
+                    {
+                        problems.Add("错误:第" + number + "行:" + problem);
+                    }
                 }
-                while (line != null);
-            }
-        }
-
-        private void Command(string com)
+            }
+            if (problems.Count > 0)
+            {
+                this.error.Text = string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Applies one script line and returns null, or returns why the line could not be applied.
+        /// A rejected line changes nothing on the form.
+        /// </summary>
+        private string Command(string com)
         {
             if (com == null)
             {
-                return;
+                return null;
             }
             // For example "text#t1#Hi#100#20#5#5" gives name, text, width, height, x and y after
-            // the keyword. A text or button line with fewer fields throws
-            // IndexOutOfRangeException, and a non-numeric size or position makes int.Parse throw
-            // FormatException.
+            // the keyword. A text or button line with fewer fields, or with a size or position that
+            // is not a whole number, is rejected before any control is created.
             string[] pas = com.Split('#');
+            int[] numbers;
+            string problem;
             switch (pas[0])
             {
                 // Lines starting with "~", like unknown keywords, change nothing.
@@ -96,15 +113,20 @@
                     }
                 case "text":
                     {
+                        problem = ReadNumbers(pas, 3, 4, out numbers);
+                        if (problem != null)
+                        {
+                            return problem;
+                        }
                         la = new Label();
                         la.Name = pas[1];
                         la.Text = pas[2];
-                        la.Width = int.Parse(pas[3]);
-                        la.Height = int.Parse(pas[4]);
+                        la.Width = numbers[0];
+                        la.Height = numbers[1];
                         la.Location = new Point
                         {
-                            X = int.Parse(pas[5]),
-                            Y = int.Parse(pas[6])
+                            X = numbers[2],
+                            Y = numbers[3]
                         };
                         // Adding the label to Controls places it on the form, which then disposes
                         // it along with itself.
@@ -113,32 +135,46 @@
                     }
                 case "button":
                     {
+                        problem = ReadNumbers(pas, 3, 4, out numbers);
+                        if (problem != null)
+                        {
+                            return problem;
+                        }
                         bu = new Button();
                         bu.Name = pas[1];
                         bu.Text = pas[2];
-                        bu.Width = int.Parse(pas[3]);
-                        bu.Height = int.Parse(pas[4]);
+                        bu.Width = numbers[0];
+                        bu.Height = numbers[1];
                         bu.Location = new Point
                         {
-                            X = int.Parse(pas[5]),
-                            Y = int.Parse(pas[6])
+                            X = numbers[2],
+                            Y = numbers[3]
                         };
                         this.Controls.Add(bu);
                         break;
                     }
                 case "size":
                     {
-                        // A size line before any window line is ignored; after one, "size#400#300"
-                        // makes the form 400 by 300 pixels.
+                        // A size line before any window line is ignored, whatever it holds; after
+                        // one, "size#400#300" makes the form 400 by 300 pixels.
                         if (nearest == "window")
                         {
-                            this.Width = int.Parse(pas[1]);
-                            this.Height = int.Parse(pas[2]);
+                            problem = ReadNumbers(pas, 1, 2, out numbers);
+                            if (problem != null)
+                            {
+                                return problem;
+                            }
+                            this.Width = numbers[0];
+                            this.Height = numbers[1];
                         }
                         break;
                     }
                 case "title":
                     {
+                        if (pas.Length < 2)
+                        {
+                            return "字段不足";
+                        }
                         // Fields after the second are ignored.
                         this.Text = pas[1];
                         break;
@@ -148,6 +184,28 @@
                         break;
                     }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses count whole numbers starting at pas[first] into numbers and returns null, or
+        /// returns why the line has too few fields or a field that is not a whole number.
+        /// </summary>
+        private string ReadNumbers(string[] pas, int first, int count, out int[] numbers)
+        {
+            numbers = new int[count];
+            if (pas.Length < first + count)
+            {
+                return "字段不足";
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(pas[first + i], out numbers[i]))
+                {
+                    return "无效数字 " + pas[first + i];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -197,7 +255,8 @@
         #endregion
 
         /// <summary>
-        /// Stays empty unless an argument or file check fails.
+        /// Stays empty unless an argument or file check fails or a script line is rejected; rejected
+        /// lines are listed one per line.
         /// </summary>
         private System.Windows.Forms.Label error;
     }
